Some relays and optocoupler boards hanging off the LPT data lines are active-low: they switch on when the line is pulled to zero. Today a device always treats a one on its bit as "on", so such hardware behaves backwards. Status shows "on" while the load is off, and sleep and display-power handling drives it the wrong way. Each device needs a per-device option to invert its logic, saved with the other settings. With it, Status, Execute and the icon keep meaning "the load is on" whatever the wiring. Existing saved devices should keep working unchanged.

The `Status` setter stores the logical state and then does a read-modify-write on the port. It builds `mask = 1 << Bit`, reads the current byte with `Inp32`, and writes back `data | mask` when the value is true or `data & ~mask` when it is false. Then it sets the state icon to 1 or 0. So "on" is hard-wired to "bit is one". Nothing in the class lets a device say that its hardware is active-low, and that wiring is common for cheap relay modules driven from a parallel port.

Take an example. Bit is 2 and the port reads 0x00. Setting `Status = true` today writes 0x04. On an active-low relay that line going high means the relay releases, so the user sees the "on" icon while the load is off. Setting `Status = false` writes 0x00, and that energises the relay. The form's power handling only sets `device.Status = true` or `false` for devices with `ReactOnPME`. It inherits the same inversion, so such a device would switch on when the computer goes to sleep.

I want the polarity to be a property of the device, not something the form or the user must compensate for. A public `Inverted` flag keeps `Status` meaning the logical state everywhere: in `Execute`, in the form's sleep and display handling, and in the state icon. Only the translation to the physical line level changes. That level is simply `status != inverted`. With the default of false it gives exactly today's behaviour, so the existing tests that set `Status` or call `Execute` on ports 0x2BC, 0x27A and 0x3BC are unaffected.

The alternative the code suggests is to let the user flip the meaning by hand, starting with `Status = true` for an inverted device. That breaks down quickly. `Execute` would show the opposite icon, and the PME handling would still send the wrong direction. Another option is to pick a different `ImageIndex` for the icon, but that only hides the problem in the UI. Putting the inversion at the single place where the bit is written is the smallest correct fix.

I will move the read-modify-write into a private helper that takes the desired line level. Both `Status` and `Inverted` need it, and duplicating the mask arithmetic would invite the two copies to drift. The helper keeps the existing rule of touching only its own bit. Two devices sharing one port with different bits, which the tests already exercise on 0x2BC, keep working, and one may be inverted while the other is not.

Changing `Inverted` on a live device raises a question: what happens to the line? If the logical status is kept, the physical level no longer matches it. So the setter rewrites the bit with the new polarity whenever the value actually changes. If the value is unchanged, the setter does nothing and touches no port. This matters for loading. `XmlSerializer` assigns properties in declaration order. I will declare `Inverted` before `Status`, so on load the polarity is known before the saved status is applied.

Loading an inverted device that was off goes like this. The parameterless constructor leaves status false. Setting `Inverted = true` writes a high level, which is "off" for active-low hardware, and then `Status = false` writes that same high level again. The result is consistent. Old files have no element for the new property. The serializer leaves the default of false in place, no extra write happens, and the stored format only gains an optional element.

I also expose a read-only `LineLevel` that reports the level the device currently asks of its bit. It is marked `XmlIgnore` and not browsable, so it stays out of saved files and the property grid. It lets the form or a test check the physical intent without going through the port driver. I will update the `Status` summary, because it currently just says the setter changes its own bit. It should now say that the bit follows the logical state taking polarity into account.

For the earlier example, with Bit 2, port 0x00 and `Inverted` true, `Status = true` now writes 0x00 and `LineLevel` is false. `Status = false` reads 0x00 and writes 0x04, and `LineLevel` is true. The icon is 1 and 0 respectively, as before. Toggling `Inverted` back to false while status is true sets the bit: the port goes from 0x00 to 0x04.

Tests should pin down several things. With `Inverted` false, `LineLevel` equals `Status`. With `Inverted` true, `LineLevel` is the negation and the port bit is cleared when the device is on. The other bits of a shared port survive when an inverted device writes. Setting `Inverted` to its current value does not write. Flipping `Inverted` rewrites only the device's own bit while `Status` and `StateImageIndex` stay as they were. A round trip through the form's storage should preserve the flag. Loading a file without the element should yield a non-inverted device.

@@ -24,6 +24,9 @@
 
         /// <summary> Включено ли устройство.</summary>
         private bool status;
+
+        /// <summary> Инверсная логика: устройство включается нулём на линии.</summary>
+        private bool inverted;
 
         /// <summary>
         /// Конструктор для загрузки из файла: устройство создаёт свой ярлык.
@@ -67,7 +70,31 @@
         public bool ReactOnPME { get; set; }
 
         /// <summary>
-        /// Состояние устройства: установка меняет только свой бит в текущем значении порта.
+        /// Инверсная логика (активный низкий уровень): включённому устройству соответствует ноль на линии.
+        /// При смене значения бит порта переписывается, чтобы линия соответствовала текущему состоянию.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                if (inverted == value)
+                    return;
+                inverted = value;
+                WriteLine(status != inverted);
+            }
+        }
+
+        /// <summary> Уровень, который устройство выставляет на своей линии: true - единица.</summary>
+        [XmlIgnore, Browsable(false)]
+        public bool LineLevel
+        {
+            get { return status != inverted; }
+        }
+
+        /// <summary>
+        /// Состояние устройства: установка меняет только свой бит в текущем значении порта,
+        /// с учётом инверсной логики.
         /// </summary>
         public bool Status
         {
@@ -75,11 +102,20 @@
             set
             {
                 status = value;
-                int mask = 1 << Bit;
-                int data = Inp32((short) Port);
-                Out32((short) Port, (short) (value ? data | mask : data & ~mask));
+                WriteLine(value != inverted);
                 item.StateImageIndex = value ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Выставить уровень своего бита, не трогая остальные биты порта.
+        /// </summary>
+        /// <param name="level">true - единица на линии, false - ноль.</param>
+        private void WriteLine(bool level)
+        {
+            int mask = 1 << Bit;
+            int data = Inp32((short) Port);
+            Out32((short) Port, (short) (level ? data | mask : data & ~mask));
         }
 
         /// <summary>
